An option for smaller pipe sizes that is switched on cannot be switched off once the available pressure has dropped. Below 5 hPa/m both enable flags are false, and between 5 and 8 hPa/m both are false when both options are on, so the user is stuck with settings the pressure does not support. An option that is on must always remain switchable. The rules for switching one on stay as they are, and nothing is switched off automatically. Below 8 hPa/m the tooltip should also say what the current pressure means for the two options and what to deactivate.

The two enable flags, `CanActivateStockwerkUndEinzelzuleitungenNachFließgDimensionieren` and `CanActivateHauptVerteilungsleitungenTendenziellKleiner`, answer only one question: does the available pressure permit this option, given the state of the other one? Neither getter looks at whether its own option is already on. That is fine while the user is about to tick a box, but it is wrong for a box that is already ticked.

The gap shows when the pressure changes after the options were chosen. `VerfügbaresDruckgefälle` is held only in memory, while the options are saved with the document. So a document can hold both options as on, and a gradient too low for them can arrive later. Nothing in the flags accounts for that order of events.

Take a gradient of 6 with both options on. In the present lines the value is below `ZweiOptionenMinimumDruckProMeter`, which is 8, so each getter evaluates `VerfügbaresDruckgefälle >= EineOptionMinimumDruckProMeter` and the negated other option. The first part is true and the second is false, so both flags are false. The user would have to switch one option off to get back to a permitted state, and the flags refuse exactly that. The view probably binds them to the enabled state of the two check boxes, in which case neither box can be clicked.

With a gradient of 4 it is simpler still. The comparison with 5 fails, so both flags are false whatever the options are. A single option that is on is locked on.

The rule I want is that an option that is on can always be switched off, and an option that is off follows today's thresholds. Each getter therefore returns true when the pressure covers both options, then returns true when its own option is on, and only then applies the check for a single option. For 6 with both options on, both flags become true. Once the user switches one off, that option's flag becomes false, because the other is on and 6 covers only one, while the remaining option stays switchable. For 4 with one option on, its flag is true and the other's is false.

For an option that is off, nothing changes. At 8 or more, or with no value, the flag is true. From 5 up to but not including 8, it is true only if the other option is off. Below 5 it is false. A NaN gradient fails both comparisons today and gives false, and it still counts as covering no option, so an option that is off stays locked in that case too.

One alternative is to switch options off automatically when the gradient drops. I reject it because the setters save the document and raise change events, so merely receiving a pressure value would alter stored sizing settings without the user asking. The gradient probably also depends on the sizing itself, so an automatic switch could start to oscillate. The user should make that decision, and the class should make it possible and explain it.

Another alternative is a separate pair of flags for switching, leaving the existing two alone. That would help nobody until the view binds to them, and the existing names would go on locking the boxes. Changing the existing flags has one consequence to check: if some other code reads a false flag as a signal to reset an option that is on, it will no longer get that signal. I consider such use unlikely, but it deserves a search for callers before this goes in.

Both getters and the tooltip need the same comparison, so I express it once as the number of options the pressure covers: two, one or none. `AnzahlAbgedeckterOptionen` returns that number, and `AnzahlAktiverOptionen` counts the options that are on. Comparing the two numbers tells directly whether more is active than the pressure supports, and the thresholds are no longer interpreted separately in each getter.

The tooltip needs work because a switchable box alone does not tell the user that anything is wrong. Today it ends with the current value after the requirement text. Below 8 it now gets one further line. With both options on at 6, that line says the pressure is enough for only one and asks the user to deactivate one. At 4 it asks for the active option, or both of them, to be deactivated. With nothing active it says whether one option or none can be activated, and with one active at 6 it explains that the active one has to go off first before the other can be chosen.

That line also helps with a display quirk. The current value is printed with `F1`, so 7.96 appears as 8.0 (with the culture's separator) although it is below 8 and the stricter rule applies. The number alone then seems to contradict the locked box, whereas the additional line states the outcome. I leave the number format itself as it is, since it is a separate question.

The order of evaluation matters. With no gradient, or one of at least 8, the flags today return true without reading the stored options, and the tooltip does not read them at all. I keep the coverage check first in all three places, so the options are still not loaded in those cases. Below 5 the flags now do read the options, and below 8 the tooltip does as well. Since the bound option properties read the same model, I expect no new demand on a running view, but a test that builds the class without a repository and sets a low gradient would notice it.

Refreshing needs no new mechanism. The setters and the gradient property already raise `OnPropertyChanged(string.Empty)`, which covers the flags and the tooltip together. The comment in the first setter gives the dependence on the other option as the reason. That is now incomplete, because a flag also depends on its own option and the tooltip depends on both, so I correct it. One effect is worth knowing: below 5, an option that is switched off cannot be switched on again until the pressure recovers. That follows from the activation rule, and the tooltip states it.

A test should go through the four combinations of the two options at no value, 9, 8, 6, 5 and 4, and check both flags. The decisive cases are both options on at 6 and a single option on at 4, where the flags of active options must be true, and the same gradients with the options off, where the results must match today's. It should also check that at 6, after one of two active options is switched off, that option's flag is false and the other's is true. For the tooltip, it is enough to check that no extra line appears at 8 or without a value, and that the six situations below 8 each produce their own sentence.

@@ -1,7 +1,9 @@
 /*
  * Holds two optional pipe-size reduction settings, keeps them in the document's stored sizing
- * options, and decides from the available pressure per metre whether each may be switched on. Both
- * settings are read and written through a lazily loaded options object from the document
+ * options, and decides from the available pressure per metre whether each may be switched on. An
+ * option that is already on can always be switched off, even when the pressure no longer covers it,
+ * and the tooltip then says what has to be switched off. Both settings are read and written through
+ * a lazily loaded options object from the document
  * repository. Each real change is saved and then reported to the options handler, which passes on
  * a component-or-section change and an options change. The available pressure gradient is only
  * held in memory, and any change to it re-raises every property so the enable flags and tooltip
@@ -25,7 +27,13 @@
     double EineOptionMinimumDruckProMeter { get; }
     double ZweiOptionenMinimumDruckProMeter { get; }
 
+    /// <summary>
+    /// True if the option may be switched on, and always true while it is on, so that it can be
+    /// switched off again.
+    /// </summary>
     bool CanActivateStockwerkUndEinzelzuleitungenNachFließgDimensionieren { get; }
+
+    /// <inheritdoc cref="CanActivateStockwerkUndEinzelzuleitungenNachFließgDimensionieren"/>
     bool CanActivateHauptVerteilungsleitungenTendenziellKleiner { get; }
     string AktivierungsToolTip { get; }
   }
@@ -45,6 +53,10 @@
     private TrinkwasserDimensionierungsOptionen Model => _model ??= _documentDataRepositoryFactory?.Invoke()?.LoadObject<TrinkwasserDimensionierungsOptionen>();
     private double? _verfügbaresDruckgefälle;
 
+    private const int KeineOption = 0;
+    private const int EineOption = 1;
+    private const int BeideOptionen = 2;
+
     public VariableNennweitenBerechnungsOptionen(IOptionsChangedHandler optionsChangedHandler, Func<IDocumentDataRepository> documentDataRepositoryFactory)
     {
       _optionsChangedHandler = optionsChangedHandler;
@@ -86,8 +98,8 @@
 
         Model.NennweitenBerechnungsOptionen.StockwerkUndEinzelzuleitungenNachFließgDimensionieren = value;
         SaveModel();
-        // Raises a change for every property, because each enable flag depends on the other
-        // option.
+        // Raises a change for every property, because both enable flags and the tooltip depend on
+        // the state of both options.
         OnPropertyChanged(string.Empty);
       }
     }
@@ -108,12 +120,21 @@
       }
     }
 
+    /// <summary>
+    /// How many of the two options are switched on, whether or not the pressure covers them.
+    /// </summary>
+    private int AnzahlAktiverOptionen =>
+      (StockwerkUndEinzelzuleitungenNachFließgDimensionieren ? 1 : 0) +
+      (HauptVerteilungsleitungenTendenziellKleiner ? 1 : 0);
+
     public double EineOptionMinimumDruckProMeter => 5;
 
     public double ZweiOptionenMinimumDruckProMeter => 8;
 
     /// <summary>
-    /// Not saved with the document; it is only held here until set again.
+    /// Not saved with the document; it is only held here until set again. It can therefore turn out
+    /// too low for options that are already on. Those stay on until the user switches them off.
+    /// Null means that no value is known, and then nothing is limited.
     /// </summary>
     public double? VerfügbaresDruckgefälle
     {
@@ -130,36 +151,71 @@
       }
     }
 
+    /// <summary>
+    /// How many options the available pressure is sufficient for. Examples: null → 2; 9 → 2;
+    /// 6 → 1; 4 → 0.
+    /// </summary>
+    private int AnzahlAbgedeckterOptionen
+    {
+      get
+      {
+        if (!VerfügbaresDruckgefälle.HasValue || VerfügbaresDruckgefälle >= ZweiOptionenMinimumDruckProMeter)
+        {
+          return BeideOptionen;
+        }
+
+        return VerfügbaresDruckgefälle >= EineOptionMinimumDruckProMeter ? EineOption : KeineOption;
+      }
+    }
+
     public bool CanActivateStockwerkUndEinzelzuleitungenNachFließgDimensionieren
     {
       get
       {
-        // Below 8 both options are limited. Examples: null → true; 9 → true; 6 with the main
-        // option off → true, or on → false; 4 → false.
-        if (VerfügbaresDruckgefälle.HasValue && !(VerfügbaresDruckgefälle >= ZweiOptionenMinimumDruckProMeter))
-        {
-          return VerfügbaresDruckgefälle >= EineOptionMinimumDruckProMeter && !HauptVerteilungsleitungenTendenziellKleiner;
-        }
-        return true;
-      }
-    }
-
-    /// <summary>
-    /// Mirrors the rule above with the two options swapped, so under 8 hPa/m only one option can be
-    /// on.
+        // The pressure is checked first, so the stored options are only read when they matter.
+        if (AnzahlAbgedeckterOptionen == BeideOptionen)
+        {
+          return true;
+        }
+
+        // An option that is on must stay switchable, otherwise it could not be switched off.
+        if (StockwerkUndEinzelzuleitungenNachFließgDimensionieren)
+        {
+          return true;
+        }
+
+        // Examples for this option being off: 6 with the main option off → true, or on → false;
+        // 4 → false.
+        return AnzahlAbgedeckterOptionen == EineOption && !HauptVerteilungsleitungenTendenziellKleiner;
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the rule above with the two options swapped, so under 8 hPa/m a second option cannot
+    /// be switched on.
     /// </summary>
     public bool CanActivateHauptVerteilungsleitungenTendenziellKleiner
     {
       get
       {
-        if (VerfügbaresDruckgefälle.HasValue && !(VerfügbaresDruckgefälle >= ZweiOptionenMinimumDruckProMeter))
-        {
-          return VerfügbaresDruckgefälle >= EineOptionMinimumDruckProMeter && !StockwerkUndEinzelzuleitungenNachFließgDimensionieren;
-        }
-        return true;
-      }
-    }
-
+        if (AnzahlAbgedeckterOptionen == BeideOptionen)
+        {
+          return true;
+        }
+
+        if (HauptVerteilungsleitungenTendenziellKleiner)
+        {
+          return true;
+        }
+
+        return AnzahlAbgedeckterOptionen == EineOption && !StockwerkUndEinzelzuleitungenNachFließgDimensionieren;
+      }
+    }
+
+    /// <summary>
+    /// States the requirements, then the current value if it is known, and then, if that value does
+    /// not cover both options, what this means for them.
+    /// </summary>
     public string AktivierungsToolTip
     {
       get
@@ -171,9 +227,44 @@
         if (VerfügbaresDruckgefälle != null)
         {
           toolTip += $"\r\nAktuell verfügbar: {VerfügbaresDruckgefälle.Value:F1} hPa/m";
+          if (AnzahlAbgedeckterOptionen < BeideOptionen)
+          {
+            toolTip += $"\r\n{GetHinweisBeiBegrenztemDruck()}";
+          }
         }
 
         return toolTip;
+      }
+    }
+
+    /// <summary>
+    /// Only meaningful while the pressure does not cover both options.
+    /// </summary>
+    private string GetHinweisBeiBegrenztemDruck()
+    {
+      int aktiv = AnzahlAktiverOptionen;
+
+      if (AnzahlAbgedeckterOptionen == EineOption)
+      {
+        switch (aktiv)
+        {
+          case KeineOption:
+            return "Derzeit ist nur eine der beiden Optionen aktivierbar.";
+          case EineOption:
+            return "Eine Option ist aktiv. Um die andere zu aktivieren, muss die aktive Option zuerst deaktiviert werden.";
+          default:
+            return "Beide Optionen sind aktiv, der verfügbare Druck reicht aber nur für eine. Bitte eine der Optionen deaktivieren.";
+        }
+      }
+
+      switch (aktiv)
+      {
+        case KeineOption:
+          return "Derzeit ist keine der beiden Optionen aktivierbar.";
+        case EineOption:
+          return "Der verfügbare Druck reicht für die aktive Option nicht aus. Bitte die Option deaktivieren.";
+        default:
+          return "Der verfügbare Druck reicht für keine der beiden aktiven Optionen. Bitte beide deaktivieren.";
       }
     }
 
